On the mobile schedule page the zone tabs sit in one row that takes no account of the width it has. When the zone names together are wider than the screen, the tabs at the end run off the edge, so their names and counts are lost and those zones are hard to pick. The row should fit the width it is given: long zone names shorten with an ellipsis, short tabs stay whole, and every tab keeps its pin icon and count. A row that already fits should look as it does today, and screen readers should still get the full zone name.

BuildZoneTabsPanel returns a plain StackPanel set to horizontal with a spacing of 2. A horizontal StackPanel offers every child unlimited width and then places the children one after another at whatever width they asked for. It never looks at how much room the row really has, so nothing in this code reacts when the tabs are wider than the screen.

The inside of a tab has the same habit. BuildZoneTab puts the pin icon, the zone name and the count in another horizontal StackPanel with a spacing of 6. Even if something outside gave the tab less width, that inner panel would still let the name take its full length, and the count, which comes last, would be the first thing pushed out. So there are two causes, and curing only one of them does not help.

Take a row 320 wide with three tabs whose natural widths are 180, 90 and 120. With two gaps of 2 the row wants 394. Today the tabs start at 0, 182 and 274, so the third one runs to 394 and loses its last 74 units, which is where its count sits. With a fourth zone, that tab would start at 396 and be off the row completely. This is a page that the mobile shell opens from its schedule tab, so narrow widths are the ordinary case here and not a rare one.

I want the row to shrink tabs only when it has to, and to take the width from the tabs that have it to spare. The rule is a single limit: any tab wider than the limit is cut to it, and any tab at or below it keeps its natural width. To find the limit I sort the natural widths and walk up from the smallest, giving each tab an equal share of what is left. A tab that needs less than its share hands the rest on to the others.

For the same example the gaps leave 316 to share among three, about 105. The 90 tab fits in that, which leaves 226 for two tabs, or 113 each. The next width is 120, which is more than 113, so the limit is 113. The row becomes 113, 90 and 113 plus 4 of gaps, exactly 320. The third tab now starts at 207 and ends at the edge of the row, with its icon and count intact and a slightly shortened name.

The natural place for this is a small panel derived from StackPanel, private to the page. It first runs the base measure, which leaves each tab's natural width in DesiredSize. If the result fits, that result is returned as it is, so a row that fits is measured by the same code as before. Only when it does not fit are the tabs over the limit measured again with the limit as their width. I do not need my own arrange step, because a horizontal StackPanel places its children by their desired widths, and those are already the reduced ones by then.

I considered three simpler answers. A WrapPanel would keep everything visible, but it turns a row of segment tabs into two or three lines and moves the schedule below it down. A uniform split would shorten a long name even while a short tab beside it holds empty space. A horizontal scroller keeps the names whole but still hides the last zones until someone thinks to swipe. Shrinking the widest tabs first keeps all zones in sight in the common case of a few zones.

I also thought about keeping the selected tab at full length and shrinking only the others. That would make every tab change width whenever the selection moves, so the tab a user is about to touch could slide away under the finger. One limit that depends only on the names, the counts and the width keeps the row still while people switch zones.

Inside the tab, a Grid with columns Auto, star and Auto does what the StackPanel cannot. The icon and the count take what they need and the name gets the remainder, with CharacterEllipsis trimming on its TextBlock. ColumnSpacing of 6 gives the same gaps as before, and the content stays centred. When the tab is measured without a width limit, a star column takes the size of its content, so an untrimmed tab should ask for the same width as it does now.

There has to be a floor. With very many zones the equal share could fall so low that a tab shows nothing useful, and even the count would be cut. I stop at 64. Six long tabs in 320 would get a share of about 51, so they stay at 64 each and the row runs to 394, past the edge. That is no worse in kind than today, and the visible tabs remain usable. If such schedules turn out to be common, a scroller around the row is the next step, and this panel will not get in its way.

Some smaller cases matter. If the host offers unlimited width, as a horizontal scroller would, the natural width always fits and nothing is shortened. Hidden tabs are left out of both the sharing and the gaps. The share is rounded down to a whole unit so that layout rounding does not push the sum back over the edge. Orientation is set at Template priority, so a style could turn the row vertical; in that case the panel leaves the base result alone.

Styling is the one place where a new panel type could cause a surprise. A style selector for StackPanel matches on the style key, and a derived class has its own by default. I return StackPanel as the key, so any style that reaches the tab row now probably continues to reach it. The inner panel really does change type, so it still has to be checked that no style in the page's markup targets a StackPanel inside seg-tab.

Accessibility needs no new binding. The automation name is bound to Name on the tab itself and not taken from the text on screen, so a screen reader still gets the whole zone name when the visible text ends in an ellipsis. The comment there says that the tab shows the same name as visible text, which is no longer always the full truth, so I reword it. The panel factory keeps its signature and still returns an empty Panel, so whatever asks for it gets something it can use in the same way.

A test should build the row with fixed-width children. At 394 or more, widths of 180, 90 and 120 must come out unchanged; at 320 they must come out as 113, 90 and 113. A second case should use six wide children at 320 and pin the floor of 64, and a third should hide one child and show that its share and its gap go to the others. For the tab, it is worth checking that a narrow measure leaves the count at its full width while the name gets shorter.

@@ -2,10 +2,14 @@
  * Builds in code the controls for the schedule page's hint rows and zone tabs. Panel factories
  * return empty layout containers with preset spacing. Item factories return controls whose values
  * come from bindings to named properties ("Icon", "IsWarning", "Text", "IsSelected", "Name",
- * "Count") on whatever data context each control receives. The constructor loads the page's XAML
- * and then calls MobileStackPage.EnsureLayoutContributions.
+ * "Count") on whatever data context each control receives. The zone tab row narrows its widest
+ * tabs when they do not all fit, and a narrowed tab trims its zone name. The constructor loads
+ * the page's XAML and then calls MobileStackPage.EnsureLayoutContributions.
  */
 namespace FenvaLin.Player.UI.Avalonia.Pages.Mobile;
+
+using global::System;
+using global::System.Collections.Generic;
 
 using global::Avalonia;
 using global::Avalonia.Automation;
@@ -14,6 +18,7 @@
 using global::Avalonia.Layout;
 using global::Avalonia.Markup.Xaml;
 using global::Avalonia.Markup.Xaml.Styling;
+using global::Avalonia.Media;
 
 using FenvaLin.Player.Host;
 using FenvaLin.Player.UI.Avalonia.Controls;
@@ -95,16 +100,18 @@
         return grid;
     }
 
-    /// <summary>존 토글 탭을 가로로 늘어놓는 패널.</summary>
+    /// <summary>존 토글 탭을 가로로 늘어놓는 패널. 폭이 모자라면 넓은 탭부터 줄인다.</summary>
     private static Panel BuildZoneTabsPanel()
     {
-        var panel = new StackPanel();
+        var panel = new FittingTabsPanel();
         panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
         panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
         return panel;
     }
 
-    /// <summary>존 토글 탭 하나. 핀 아이콘, 존 이름, 개수를 보인다.</summary>
+    /// <summary>
+    /// 존 토글 탭 하나. 핀 아이콘, 존 이름, 개수를 보인다. 좁아지면 존 이름만 말줄임한다.
+    /// </summary>
     private static Control BuildZoneTab()
     {
         // Every tab shares this group name, so checking one tab unchecks the others in the group.
@@ -114,13 +121,15 @@
         };
         tab.Classes.Add("seg-tab");
         tab.Bind(RadioButton.IsCheckedProperty, new Binding("IsSelected"));
-        // The automation name uses the zone name, which the tab also shows as visible text.
+        // The automation name is always the full zone name, even when the visible text is trimmed.
         tab.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
-        var content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6d,
+        // The icon and the count keep their own widths, and the name gives way when the tab is
+        // narrowed.
+        var content = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 6d,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         tab.Content = content;
@@ -134,8 +143,10 @@
 
         var name = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         content.Children.Add(name);
 
@@ -143,6 +154,7 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
         };
+        Grid.SetColumn(count, 2);
         // The "seg-n" class lets styles set the count apart from the zone name.
         count.Classes.Add("seg-n");
         count.Bind(TextBlock.TextProperty, new Binding("Count"));
@@ -150,4 +162,74 @@
 
         return tab;
     }
+
+    /// <summary>존 탭을 가로로 놓되, 폭이 모자라면 넓은 탭부터 줄이는 패널.</summary>
+    private sealed class FittingTabsPanel : StackPanel
+    {
+        // Tabs are never narrowed below this width, so the icon and the count keep some room. A
+        // row with too many tabs for that runs past the edge instead.
+        private const double NarrowestLimit = 64d;
+
+        // Styles written for StackPanel keep matching this panel.
+        protected override Type StyleKeyOverride => typeof(StackPanel);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The base pass offers every tab unlimited width, so each DesiredSize then holds the
+            // tab's natural width.
+            var natural = base.MeasureOverride(availableSize);
+            if (Orientation != Orientation.Horizontal || natural.Width <= availableSize.Width)
+            {
+                return natural;
+            }
+
+            var limit = FindWidthLimit(availableSize.Width);
+            var width = natural.Width;
+            foreach (var child in Children)
+            {
+                var before = child.DesiredSize.Width;
+                if (!child.IsVisible || before <= limit)
+                {
+                    continue;
+                }
+
+                // The base arrange pass places tabs by DesiredSize, so measuring again is enough.
+                child.Measure(new Size(limit, availableSize.Height));
+                width -= before - child.DesiredSize.Width;
+            }
+
+            return natural.WithWidth(width);
+        }
+
+        /// <summary>모든 탭이 들어가도록 탭 하나가 가질 수 있는 최대 폭을 구한다.</summary>
+        private double FindWidthLimit(double available)
+        {
+            var widths = new List<double>();
+            foreach (var child in Children)
+            {
+                if (child.IsVisible)
+                {
+                    widths.Add(child.DesiredSize.Width);
+                }
+            }
+
+            // Going from the narrowest tab up, each tab that needs less than an equal share leaves
+            // the rest of it to the wider ones.
+            widths.Sort();
+            var remaining = available - (Spacing * (widths.Count - 1));
+            for (var i = 0; i < widths.Count; i++)
+            {
+                var share = remaining / (widths.Count - i);
+                if (widths[i] > share)
+                {
+                    // Rounded down so that layout rounding does not push the row over the edge.
+                    return Math.Max(Math.Floor(share), NarrowestLimit);
+                }
+
+                remaining -= widths[i];
+            }
+
+            return double.PositiveInfinity;
+        }
+    }
 }
